On the Italy level select, the envelope of a level that is still locked shows whatever sprite the scene happens to give its button. Locked levels should always appear as closed envelopes, so that players can tell at a glance which levels they cannot enter yet.

Start ends once it has looked up the buttons by name, and it gives none of them a starting picture at that point. The comment in Update spells out the consequence: a button whose flags are all 0 keeps the sprite from the scene, since Update only ever assigns the open and complete ones. The look of a locked level therefore rests on how each of ten buttons was set up in the editor, and one wrong or forgotten sprite there makes a locked level look available.

I want Start to put EnvelopClose on all ten buttons right after the lookups. Update then paints the open and complete sprites over that base, exactly as it does now. The alternative is an else branch on each condition in Update, but neighbouring levels share buttons, so a later else could overwrite a sprite that an earlier block has just set. Resetting all ten at the top of Update would work, but it repeats every frame something that is needed once per load. Ten plain assignments also match the way the lookups are written.

Take Texas10 at 0 and every other flag at 0. Today Level1 keeps its scene sprite; with the new lines it shows EnvelopClose. With Texas10 at 1 and the rest at 0, Level1 ends on EnvelopOpen both before and after, while Level2 goes from its scene sprite to EnvelopClose. Unity runs Start before the first Update of the same component, so an unlocked level should not flash closed first.

Start now touches the image of every button, including locked ones, so each button needs an Image as its target graphic. That probably holds already, since a fully completed game needs it too, but it has to be checked in the scene, as does that EnvelopClose really loads. A test should pin down both flag sets above. MenuControll opens this screen with LoadScene, so every visit from there gets a fresh Start. The comment in Update has to change as well, because the scene sprite no longer survives.

@@ -79,6 +79,19 @@
         Level9 = GameObject.Find("Level9").GetComponent<Button>();
         Level10 = GameObject.Find("Level10").GetComponent<Button>();
 
+        // Every envelope starts closed. Update then paints the open and complete ones over it, so
+        // a locked level looks locked whatever sprite the scene gave its button.
+        Level1.image.sprite = EnvelopClose;
+        Level2.image.sprite = EnvelopClose;
+        Level3.image.sprite = EnvelopClose;
+        Level4.image.sprite = EnvelopClose;
+        Level5.image.sprite = EnvelopClose;
+        Level6.image.sprite = EnvelopClose;
+        Level7.image.sprite = EnvelopClose;
+        Level8.image.sprite = EnvelopClose;
+        Level9.image.sprite = EnvelopClose;
+        Level10.image.sprite = EnvelopClose;
+
     }
 
     void Update () {
@@ -89,7 +102,7 @@
             PlayerPrefs.DeleteAll();
 
         }
-        // A button whose flags are all 0 keeps whatever sprite the scene gave it, because Update
+        // A button whose flags are all 0 keeps the closed sprite that Start gave it, because Update
         // only ever assigns the open and complete sprites.
         if (Texas10 == 1) {
             Level1.image.sprite = EnvelopOpen;
